Version records hold their version number as plain text, so "1.10.0" compares as earlier than "1.9.0", and an update check built on that would miss a release. Callers need to ask a version record whether it is later than a given version number, judged part by part as numbers. Text that cannot be read that way must never count as later. Stored and transmitted data stay unchanged.

NumeroVersao is a plain string property: the getter hands back _NumeroVersao and the setter stores whatever arrives. The comment in the getter already warns that comparing two such values as strings goes character by character, so "10" sorts before "9". The record holds the version number but gives no correct way to compare it, and each consumer has to notice the trap and write its own comparison. For an update service, deciding which version is later is close to the main question, so the answer belongs on the record.

I add a public method, IsNewerThan, that takes the other version number as text, and I point the existing warning at it. Changing the type of NumeroVersao would be the more radical route, but it would alter what is serialized and what callers assign, so I leave the property alone. System.Version is tempting, yet it rejects a single number such as "10", which is the very example the comment uses, and it treats "2.0" and "2.0.0" as different. A small reader that splits on dots and parses each part as an Int32 avoids both problems.

Take a record with NumeroVersao "1.10.0" and an installed "1.9.0". An ordinal string comparison today stops at the third character, where '1' is below '9', and calls the record earlier. With the method, the first parts tie at 1, then 10 is greater than 9, so the result is true. For "2.0" against "2", a string comparison puts the longer text later; the method fills the missing part with 0, finds no difference and returns false, so nobody is offered the version they already have.

Because the field is free text, some values will not be numeric. A null, an empty part, a sign, a space, a letter as in "1.0b", or a number too large for Int32 makes the reader fail, and the method then returns false. I prefer that to an exception, since one badly typed record should not break a check over many, and to falling back on string order, which would bring the wrong answer back silently. The cost is that false does not distinguish "not later" from "unreadable", so the documentation comment has to say so.

It is a method rather than a property, so neither the data contract nor the XML serializer picks it up, and the transmitted shape stays as it is. Existing callers are unaffected until they choose to use it. Tests should pin "1.10.0" over "1.9.0" and the reverse, "10" over "9", equality of "2" and "2.0" in both directions, "2.0.1" over "2", and false for null and "1.0b" on either side.

@@ -174,7 +174,8 @@
 		public System.String NumeroVersao
 		{
 			// The version number is kept as free text, so comparing two versions as strings orders
-			// them character by character. For example, "10" sorts before "9".
+			// them character by character. For example, "10" sorts before "9". Use IsNewerThan to
+			// compare the parts as numbers.
 			get { return _NumeroVersao; }
 			set { _NumeroVersao = value; }
 		}
@@ -214,5 +215,46 @@
 
 		#endregion Fields
 
+		#region Methods
+
+		/// <summary>
+		/// Tells whether NumeroVersao is later than the given version number. The parts between
+		/// dots are compared as numbers, and missing trailing parts count as zero.
+		/// Returns false also when either text has a part that is not a plain Int32 number.
+		/// </summary>
+		public System.Boolean IsNewerThan(System.String numeroVersao)
+		{
+			System.Int32[] own, other;
+			if (!TryReadVersao(_NumeroVersao, out own) || !TryReadVersao(numeroVersao, out other))
+				return false;
+
+			for (int i = 0; i < Math.Max(own.Length, other.Length); i++)
+			{
+				System.Int32 ownPart = i < own.Length ? own[i] : 0;
+				System.Int32 otherPart = i < other.Length ? other[i] : 0;
+				if (ownPart != otherPart)
+					return ownPart > otherPart;
+			}
+			return false;
+		}
+
+		private static System.Boolean TryReadVersao(System.String texto, out System.Int32[] partes)
+		{
+			partes = null;
+			if (texto == null)
+				return false;
+
+			System.String[] textos = texto.Split('.');
+			partes = new System.Int32[textos.Length];
+			for (int i = 0; i < textos.Length; i++)
+			{
+				if (!System.Int32.TryParse(textos[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out partes[i]))
+					return false;
+			}
+			return true;
+		}
+
+		#endregion Methods
+
 	}
 }
